Scrolling a grid row sideways can put the wrong views back into the row. Before a cell is scrolled off it is returned to a reuse pool, and the pool is chosen by the cell's exact class. A cell that is a subclass of TextView or ImageView therefore lands in the divider pool. It can later be shown as a divider between two columns, with stale contents and its old column tag, which upsets the column lookups. Cells and dividers should be sorted reliably wherever the row tells them apart, so recycled views are only reused for their own kind.

When a row sheds children during HandleColumnVisibility, it walks the children about to be removed and files each one into a pool with `child.GetType () == typeof (TextView)` and `child.GetType () == typeof (ImageView)`. Anything that fails both tests goes into `_reusableDividers`. This is an exact runtime-type comparison. A CheckBox, a CheckedTextView, or any custom TextView subclass that the adapter's CreateCell might hand back for a "checkmark" or "text" column fails the first test. An ImageView subclass fails the second. Both fall through to the divider branch.

That is not a harmless misfile, because GetDivider trusts its pool completely. It takes the first pooled view and adds it as-is. The mistaken cell keeps its layout parameters, its content and its Tag. The row then shows a full-width stale cell where a 1-pixel divider belongs. The cell also carries a column tag out of order, which breaks the assumption GetChildForColumn relies on, namely that tags increase from left to right and that only cells are tagged. TableGridView casts the cell it gets back to TextView when editing, so the cells are TextViews or probably subclasses of it. A "checkmark" column being something like a CheckBox is quite plausible.

Here is an example. The children are c2, d, c3, d, where c2 is a TextView subclass, and the new range is 3 to 5. The analysis gives countOfViewsToRemoveFromLeft = 2 and rightmostRemainingColumnIndex = 3. The pooling loop currently puts both c2 and the divider into `_reusableDividers`. The right-side loop then adds column 4. GetReusableCell finds the text pool empty, CreateCell builds a fresh cell, and GetDivider returns c2, still tagged 2. Column 5 then gets the real divider. The row ends up as c3, d, c4, c2, c5, d, with a stale column-2 cell sitting between columns 4 and 5. With the fix, c2 goes into `_reusableTextCells` and the divider into `_reusableDividers`. Column 4 reuses c2 as its cell, and the row becomes c3, d, c4, d, c5, d.

This class has a reliable marker for the difference between a cell and a divider, and it owns that marker itself. Every cell added to `_visibleContent` gets `cell.Tag = i` before it is added, and GetDivider never sets a tag. GetChildForColumn and the analysis loop already treat "tagged" as meaning "cell". So I will classify by tag first: untagged children are dividers, and tagged children are cells. Among cells, `is ImageView` selects the image pool and `is TextView` selects the text pool, so subclasses go where their base class goes. This matches GetReusableCell, which serves image columns from the image pool and everything else from the text pool.

I considered listing more concrete types next to TextView and ImageView. That would need knowledge of every view class the adapter might ever return, and it would still break on the next one. I also considered switching to `is` checks while keeping the "else it's a divider" fallback. That still sends an unusual cell type into the divider pool. The tag is the only signal that cannot be fooled by what the adapter returns.

A tagged cell that is neither an ImageView nor a TextView cannot go into either typed pool, and it must not become a divider. I will leave it out of the pools, so it is simply dropped once removed. A fresh view is created the next time that column needs one. A pooled cell still carries its old tag while it waits, but that is harmless: it is no longer a child of the row, and every path that reuses it sets the tag again before adding it.

I will put this decision in one small private helper next to GetDivider and call it from the removal loop, so that the pooling code and the comment above it describe the same rule. The removal conditions themselves stay exactly as they are. The helper only changes which pool a view lands in.

The same exact-type test appears in ResizeColumn and ResizeRow, where every ImageView child gets alpha 0.65. An ImageView subclass is currently skipped there, so image cells of that kind look different from their neighbours after a resize. Switching those checks to `child is ImageView` keeps image cells consistent however they were built. Dividers are plain Views, so they are still not touched. The debug helper outputCurrentChildren also reports anything that is not exactly a TextView or ImageView as a divider. I will make it say "divider" only for untagged children. TextView and ImageView subclasses will report as cells with their column, and any other tagged view will report as a cell of another kind. Because untagged children are now always reported as dividers, the "-1 when untagged" wording in its summary no longer holds, so I will correct that comment.

Nothing callers see changes. GetChildForColumn, ResizeColumn, ResizeRow and HandleColumnVisibility keep their signatures, and columnAnalysisData is untouched. Rows built only from plain TextView, ImageView and divider views behave exactly as before, because for them the old and new classifications agree.

A test should build a row whose adapter returns a TextView subclass for one column, scroll that column off and then scroll new columns in. It should check that the children still alternate between a tagged cell and an untagged divider, with strictly increasing tags. It should also check that the divider pool never holds a tagged view. A second case should check that an ImageView subclass cell receives alpha 0.65 from ResizeRow.

@@ -123,7 +123,7 @@
 			for (int i = 0; i < _visibleContent.ChildCount; ++i)
 			{
 				View child = _visibleContent.GetChildAt (i);
-				if (child.GetType () == typeof (ImageView))
+				if (child is ImageView)
 				{
 					((ImageView)child).Alpha = 0.65f;
 				}
@@ -140,7 +140,7 @@
 			for (int i = 0; i < _visibleContent.ChildCount; ++i)
 			{
 				View child = _visibleContent.GetChildAt (i);
-				if (child.GetType () == typeof (ImageView))
+				if (child is ImageView)
 				{
 					((ImageView)child).Alpha = 0.65f;
 				}
@@ -194,6 +194,28 @@
 				reusableDivider.SetBackgroundResource (Resource.Color.tablegrid_divider);
 			}
 			return reusableDivider;
+		}
+
+		/// <summary>
+		/// Returns a child that is about to be removed to the pool for its kind. Cells always carry
+		/// a column tag and dividers never do, so the tag decides between cell and divider; image
+		/// and text cells, including subclasses, go to the matching cell pool. A tagged cell of any
+		/// other kind is not pooled, since neither cell pool could hand it back.
+		/// </summary>
+		private void RecycleChild (View child)
+		{
+			if (child.Tag == null)
+			{
+				_reusableDividers.Add (child);
+			}
+			else if (child is ImageView)
+			{
+				_reusableImageCells.Add ((ImageView)child);
+			}
+			else if (child is TextView)
+			{
+				_reusableTextCells.Add ((TextView)child);
+			}
 		}
 
 		/// <summary>
@@ -325,26 +347,15 @@
 
 
 
-			// Children about to be removed first go back to the pools by exact runtime type:
-			// TextView, ImageView, and anything else as a divider.
+			// Children about to be removed first go back to the pools: untagged children are
+			// dividers, and tagged cells are pooled as image or text cells, subclasses included.
 			for (int i = 0; i < _visibleContent.ChildCount; ++i)
 			{
 				View child = _visibleContent.GetChildAt (i);
 				if ((i < bounds.countOfViewsToRemoveFromLeft) ||
 					(bounds.lowerIndexOfViewsToRemoveFromRight > 0 && i >= bounds.lowerIndexOfViewsToRemoveFromRight))
 				{
-					if (child.GetType () == typeof (TextView))
-					{
-						_reusableTextCells.Add ((TextView)child);
-					}
-					else if (child.GetType () == typeof (ImageView))
-					{
-						_reusableImageCells.Add ((ImageView)child);
-					}
-					else
-					{
-						_reusableDividers.Add (child);
-					}
+					RecycleChild (child);
 				}
 			}
 
@@ -440,25 +451,29 @@
 			Visibility = ViewStates.Visible;
 		}
 		/// <summary>
-		/// Logs each child's index and its column tag (or -1 when untagged), plus the text of text
-		/// cells, under the Columns log tag.
+		/// Logs each child's index under the Columns log tag: untagged children as dividers, and
+		/// cells with their column tag, plus the text of text cells.
 		/// </summary>
 		private void outputCurrentChildren (LinearLayout visibleContent)
 		{
 			for (int i = 0; i < visibleContent.ChildCount; ++i)
 			{
 				View child = visibleContent.GetChildAt (i);
-				if (child.GetType () == typeof (TextView))
-				{
-					Android.Util.Log.Verbose ("Columns", string.Format ("Index {0} is column {2} -- a TextView: {1}", i, ((TextView)child).Text, child.Tag == null ? -1 : child.Tag));
-				}
-				else if (child.GetType () == typeof (ImageView))
-				{
-					Android.Util.Log.Verbose ("Columns", string.Format ("Index {0} is column {1} -- an ImageView.", i, child.Tag == null ? -1 : child.Tag));
+				if (child.Tag == null)
+				{
+					Android.Util.Log.Verbose ("Columns", string.Format ("Index {0} is divider", i));
+				}
+				else if (child is TextView)
+				{
+					Android.Util.Log.Verbose ("Columns", string.Format ("Index {0} is column {2} -- a TextView: {1}", i, ((TextView)child).Text, child.Tag));
+				}
+				else if (child is ImageView)
+				{
+					Android.Util.Log.Verbose ("Columns", string.Format ("Index {0} is column {1} -- an ImageView.", i, child.Tag));
 				}
 				else
 				{
-					Android.Util.Log.Verbose ("Columns", string.Format ("Index {0} is divider", i));
+					Android.Util.Log.Verbose ("Columns", string.Format ("Index {0} is column {1} -- another kind of cell.", i, child.Tag));
 				}
 			}
 		}
